The server node's context menu offers its actions grouped by area, but the poker part is out of order. Managing play limits, which concerns poker tables, sits between pausing all tournaments and creating a live tournament, so the tournament actions are split. Anyone scanning the menu for tournament work has to skip over a table setting.

The poker tournament actions should stand together, followed by the poker table actions, starting with play limits. Every other action keeps its relative order, and none is gained or lost. It should also be plain in the source which area each action belongs to.

ActionTree is one flat array today. After the three rummy entries come PauseAllTournamentsServerAction, ManagePlayLimitsTreeAction, CreateLiveTournamentAction, CreatePokerTableGroupAction and CreatePokerBoostPoolAction. The comment at the top of the file promises grouping by area, with poker tournaments before poker tables. The array breaks that promise at one spot: a table action sits between two tournament actions.

I read play limits as a table setting from its name and from its natural neighbours, the table groups and boost pools. That is an inference, so it is worth checking that the action really manages limits for club tables and not for tournaments. If it does, the present position is simply wrong, since the menu presumably shows the entries in the order the list gives them.

The cause is easy to see. The grouping exists only as a sentence in the header comment, far from the array it describes. Inside the array nothing marks where one area ends and the next begins, so an entry dropped into the wrong run looks just like its neighbours. The compiler has no opinion on it, and a reviewer has to hold the comment in mind to notice.

The smallest cure is to swap the play limits and live tournament entries. It would correct the menu, but leave the same trap for the next action someone adds. I prefer to give each area its own small private list and let ActionTree join them in a stated order. Then the question for a new action is which list it belongs to, and an entry in the right list cannot land in the middle of another area.

Short comments between the runs of the flat array would be a lighter alternative. They would help a reader, but they are as easy to ignore as the header comment is now. Named lists also make the order of areas readable in one place, as a chain of five names: RummyActions, PokerTournamentActions, PokerTableActions, CasinoActions and GeneralActions. The last one holds what is tied to no game, beginning with the shop product and the medal.

Taking the positions from zero makes the effect concrete. Under the present code, index 3 is PauseAllTournamentsServerAction, index 4 is ManagePlayLimitsTreeAction and index 5 is CreateLiveTournamentAction. With the joined lists, index 3 is still the pause action, index 4 becomes CreateLiveTournamentAction and index 5 becomes ManagePlayLimitsTreeAction. Index 6 is CreatePokerTableGroupAction both before and after, so the correction stays inside those two positions.

The same holds further on. CreateGameMachineAction sits at index 8 today, and it remains there, because three rummy entries, two tournament entries and three table entries precede it. CreateProductAction likewise still follows AddAdvertisementsAction; it merely becomes the first entry of its own list. I deliberately leave the rummy order alone, even though it puts the table group before the tournaments, since that area is not interrupted by anything foreign.

For joining, Concat and ToArray from the standard library are enough, which means importing System.Linq. Ending in ToArray matters: the property must satisfy IReadOnlyList, which a lazy sequence does not, and the caller keeps receiving an array as it does now. The element type of the area lists is the non-nullable ITreeConfigActionItem, just like the present array, and it converts to the nullable element type of the property in the same way.

Rebuilding on every read has to survive as well, because the header comment states it as a property of both trees. I therefore write the area lists as expression-bodied properties rather than static readonly fields. A field would hand the same action objects to every explorer, and I do not know whether the actions carry state. The price is a few short-lived arrays per read, which is negligible for a context menu.

Outside this class, nothing should need adapting. The public surface keeps its names and types, and the new members are private. Tests across the reports open an explorer with a new ServerExplorerDescriptor, and that keeps working because the constructor and the set of actions are unaffected. Only code that picks an action by its index could notice the exchange of positions 4 and 5; I consider that unlikely, but it is worth a quick search. The header comment needs rewording too, since it tells the maintainer to put a new action straight into ActionTree, and that is no longer where entries go.

A test should read ActionTree and compare the sequence of entry types, at least from the rummy entries through the first casino one. That pins the pause and live tournament actions as neighbours, play limits directly after them, and the casino actions still starting at index 8. A second check should confirm that no type appears twice and none has gone missing, as a forgotten Concat would silently drop a whole area. Reading the property twice and finding different instances would cover the rebuilding.

@@ -2,13 +2,15 @@
  * Defines the root of the server explorer: its identity strings, the folders under it and the
  * actions offered on the server node itself. ReportTree lists one folder object per area, each
  * from its own sub-namespace. ActionTree pulls creation and maintenance actions from the many
- * report namespaces imported above, so a new server action needs both an entry there and, where
- * needed, its using directive. Its entries are grouped by area: rummy, then poker tournaments and
- * tables, casino settings, shop, awards, requested reports and prepaid cards, ending with a new
- * player. ActionTree is typed IReadOnlyList here, while the report descriptors use IList. Both
- * lists are rebuilt on every read, so each caller gets fresh instances.
+ * report namespaces imported here. Each area keeps its own private list, and ActionTree joins them:
+ * rummy, poker tournaments, poker tables, casino settings, then the actions tied to no game (shop,
+ * awards, requested reports, prepaid cards and a new player). A new server action needs an entry
+ * in the list of its area and, where needed, its using directive. ActionTree is typed
+ * IReadOnlyList here, while the report descriptors use IList. Both trees are rebuilt on every
+ * read, so each caller gets fresh instances.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.GameMachinesList;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games.JackpotInfo.Tournament;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Jokerslot;
@@ -73,23 +75,69 @@
 			};
 
 		/// <summary>
-		/// The actions on the server itself (server tree actions), in the tree's context menu.
+		/// The actions on the server itself (server tree actions), in the tree's context menu. The
+		/// areas follow one another unbroken; within an area the order is that of its own list.
 		/// </summary>
 		public override IReadOnlyList<ITreeConfigActionItem?> ActionTree =>
+			RummyActions
+				.Concat(PokerTournamentActions)
+				.Concat(PokerTableActions)
+				.Concat(CasinoActions)
+				.Concat(GeneralActions)
+				.ToArray();
+
+		/// <summary>
+		/// Rummy actions, for table groups and tournaments alike.
+		/// </summary>
+		private static ITreeConfigActionItem[] RummyActions =>
 			new ITreeConfigActionItem[]
 			{
 				new CreateRummyTableGroup(),
 				new CreateRummySitNGoAction(),
 				new CreateRummyTournamentAction(),
+			};
+
+		/// <summary>
+		/// Poker tournament actions. Settings of the poker tables belong in
+		/// <see cref="PokerTableActions"/>.
+		/// </summary>
+		private static ITreeConfigActionItem[] PokerTournamentActions =>
+			new ITreeConfigActionItem[]
+			{
 				new PauseAllTournamentsServerAction(),
+				new CreateLiveTournamentAction(),
+			};
+
+		/// <summary>
+		/// Poker table actions: play limits, table groups and boost pools.
+		/// </summary>
+		private static ITreeConfigActionItem[] PokerTableActions =>
+			new ITreeConfigActionItem[]
+			{
 				new ManagePlayLimitsTreeAction(),
-				new CreateLiveTournamentAction(),
 				new CreatePokerTableGroupAction(),
 				new CreatePokerBoostPoolAction(),
+			};
+
+		/// <summary>
+		/// Casino settings actions, including the casino's own tournament jackpots.
+		/// </summary>
+		private static ITreeConfigActionItem[] CasinoActions =>
+			new ITreeConfigActionItem[]
+			{
 				new CreateGameMachineAction(),
 				new CreateTournamentJackpotAction(),
 				new CreateJokerslotSubgameAction(),
 				new AddAdvertisementsAction(),
+			};
+
+		/// <summary>
+		/// Actions tied to no game: shop, awards, requested reports, prepaid cards and, last, a
+		/// new player.
+		/// </summary>
+		private static ITreeConfigActionItem[] GeneralActions =>
+			new ITreeConfigActionItem[]
+			{
 				new CreateProductAction(),
 				new CreateMedalAction(),
 				new CreateRequestedReportAction(),
